Measuring auto-sized text gives only the fitted font size, so code that wants to place something beside or behind the text cannot learn where it sits. Let callers also get the area the fitted text occupies for a chosen alignment, keeping existing font size results unchanged.

MeasureFontSize measures the text at its own size, takes the smaller of the width and height ratios and returns font.Size times that ratio. When the ratio is below 1 it also builds a centred box for the scaled text, but it stores that in its own rect parameter and then returns only the float. The box never reaches the caller, it assumes centring on both axes, and when the text already fits it is not worked out at all.

I want that box to come out of the same calculation, so I am adding an overload that takes a horizontal and a vertical alignment and hands the box back through an out parameter. The existing four-argument method keeps its signature, delegates with centre alignment and ignores the box. A separate method returning only a rectangle would either measure the text a second time or repeat the ratio lines, and the size and box could then drift apart. Changing the return type would break whoever takes the float today.

Take a 12-pt font whose text measures 200×20, in a 100×40 rect at the origin. The width ratio is 0.5 and the height ratio is 1, so the result is 6, and the present lines compute a box at (0, 15) sized 100×10 and lose it. The new overload still returns 6, and with right and bottom alignment it reports (0, 30) sized 100×10. For text of 60×20 in the same rect the ratio is 1 and the present code leaves rect whole; with right and centre alignment the new code reports (40, 10) sized 60×20, which is the text itself and not the surrounding area.

That second case is why the box is computed without the ratio check: multiplying by 1 gives the measured size, and the alignment offset still matters. Left and top need no offset, so they keep the rect's origin. Tests should pin the four-argument result as equal to the overload's, and check the box for each alignment, both when the text shrinks and when it fits. The box rests on text scaling linearly with font size, as the returned size already does, so actual glyph extents may probably differ slightly after the font is resized.

@@ -216,15 +216,34 @@
         /// </summary>
         internal static float MeasureFontSize(DrawingContext dc, string text, RectangleD rect, System.Drawing.Font font)
         {
+            RectangleD textRect;
+            return MeasureFontSize(dc, text, rect, font, StiHorAlignment.Center, StiVertAlignment.Center, out textRect);
+        }
+
+        /// <summary>
+        /// Returns the same fitted font size and also gives the box that the fitted text occupies
+        /// inside rect for the given alignment, whether or not the text had to shrink.
+        /// </summary>
+        internal static float MeasureFontSize(DrawingContext dc, string text, RectangleD rect, System.Drawing.Font font,
+            StiHorAlignment horAlign, StiVertAlignment vertAlign, out RectangleD textRect)
+        {
             var textSize = Measure(dc, text, font);
             double ratioWidth = textSize.Width > rect.Width ? (rect.Width / textSize.Width) : 1;
             double ratioHeight = textSize.Height > rect.Height ? (rect.Height / textSize.Height) : 1;
             double ratio = Math.Min(Math.Abs(ratioWidth), Math.Abs(ratioHeight));
 
-            if (ratio < 1)
-            {
-                rect = new RectangleD(rect.X + (rect.Width - textSize.Width * ratio) / 2, rect.Y + (rect.Height - textSize.Height * ratio) / 2, textSize.Width * ratio, textSize.Height * ratio);
-            }
+            double x = rect.X;
+            double y = rect.Y;
+            double width = textSize.Width * ratio;
+            double height = textSize.Height * ratio;
+
+            if (horAlign == StiHorAlignment.Center) x += (rect.Width - width) / 2;
+            else if (horAlign == StiHorAlignment.Right) x += rect.Width - width;
+
+            if (vertAlign == StiVertAlignment.Center) y += (rect.Height - height) / 2;
+            else if (vertAlign == StiVertAlignment.Bottom) y += rect.Height - height;
+
+            textRect = new RectangleD(x, y, width, height);
 
             return (float)(font.Size * ratio);
         }
